After a race, the overlay can stay on screen for good when a scene load goes wrong. If the boss scene cannot be loaded, nothing notices and the player never reaches the menu. If a load starts but stops moving, the ten-second fallback no longer applies, because it only covers the case where no load was started. A missing loader scene is not handled either.

Make the overlay notice these failures, log which scene failed, and still get the player to a usable scene wherever one exists. Slow loads that are still progressing must be left alone.

The overlay covers the screen while the game moves from the race to IntersceneLoader and then to Menu or AfterBossLoader. Each of those steps asks Unity for a scene and assumes it arrives. `Load` calls `Application.LoadLevel` and returns, and `ContinueLoading` calls `Application.LoadLevelAsync` and throws the returned operation away. Since the overlay only goes away once Menu or AfterBossLoader has loaded, a load that never completes leaves the player looking at it with no way forward.

There is already a safety net in `Update`, but it is narrower than its comment suggests. It fires when `timeOnInterscene` passes 10 and `menuLoadStarted` is false. `ContinueLoading` sets that flag on its first line, before it has asked for any scene, so the flag really means that an attempt was made. From then on the net is switched off, whether or not the attempt led anywhere. It helps only if the loader scene came up and `ContinueLoading` was never reached.

Take a boss race that was not quit, with AfterBossLoader unavailable in the build. Today `menuLoadStarted` becomes true, the async call yields nothing usable, and no code looks at the result. At 10.1 seconds the condition in `Update` reads true for the time and false for the flag, so nothing happens then or later. With the new lines, `StartLoad("AfterBossLoader")` returns false after logging the scene name, a warning says the game goes to Menu instead, and `StartLoad("Menu")` runs in the same call.

The second example is a load that starts and then freezes, say at progress 0.9. Today the timer keeps growing past 10 and the true flag blocks the fallback, exactly as before. With the new lines the operation is kept in `pendingLoad`; once its progress has stayed at 0.9 for more than ten seconds of accumulated `Time.deltaTime`, an error names the scene and the progress, and the same scene is requested through the blocking `Application.LoadLevel`.

I considered simply dropping the `menuLoadStarted` test, or setting the flag only after success. Both are worse. Without the test, `Update` would call `ContinueLoading` on every frame after ten seconds and queue load upon load, including on top of a healthy but slow one. The flag does its job of preventing a duplicate start; what is missing is supervision of the load once it exists, so I add that beside it and leave the flag's meaning alone.

The stall check has to measure lack of progress and not total time. `Load` sets the background loading priority to low, so a weak device may well need more than ten seconds for a perfectly sound load. `WatchPendingLoad` therefore resets its timer whenever `progress` rises above the last value seen. A load that creeps from 0.3 to 0.4 every eight seconds is never touched, while one that sits still for longer than `StuckTimeout` is. I reuse the existing ten seconds for both checks, since nothing in the code argues for a different patience.

For a stall I retry the same destination and do not divert to Menu. The scene was judged loadable when the load started, and sending a boss winner to Menu would skip whatever AfterBossLoader does. Only when a scene cannot be loaded at all does Menu replace it. The blocking call probably makes Unity finish the outstanding operation first, so in the worst case the scene is loaded twice, which is a fair price for getting off a frozen screen. I clear `pendingLoad` before that call so the recovery runs once and does not repeat every frame.

To detect an unavailable scene I ask `Application.CanStreamedLevelBeLoaded` first and also treat a null operation as failure. The question up front is the clearer signal, and the null check covers Unity refusing the request anyway. Both end in one error message, so whoever reads the log gets the overlay's tag and the scene name. Menu is the last resort: if it cannot be loaded either, the error is logged and the overlay stays, because there is no further scene to offer.

The loader scene gets the same treatment in `Load`. It is only a stop on the way, so if it is unavailable the overlay logs that and calls `ContinueLoading` directly. Because the watch runs at the end of `Update`, after both scene branches, it supervises that load even though the active scene is then still the race. `RaceControl` passes null as the completion action for wins, losses and quits, so it hands the overlay no route of its own for recovering from a failed switch; the overlay has to do it.

One case needs care. After a forfeited race the overlay may deliberately outlive the arrival in Menu, as the header comment says. A watch still holding an operation there could reload the menu under the player. So reaching Menu or AfterBossLoader clears `pendingLoad` at once, and `WatchPendingLoad` also returns early when the operation is done. Either would probably suffice, but the explicit clear states the intent where the arrival is handled.

The existing fallback for a load that never started keeps its threshold and its calls, and gains a warning so that its firing leaves a trace. The ordinary path is unchanged in outcome: when every scene is available and progress moves, the same scenes are requested in the same order, and no message is written. The header comment describes the ten-second rule, so it has to mention the stall and unavailable-scene handling too.

A test should pin down the choices more than the timing. With AfterBossLoader absent, a boss race that was not quit should end in Menu with an error naming the absent scene. With IntersceneLoader absent, a normal race should still reach Menu. A stall is harder to provoke; setting `allowSceneActivation` to false on the operation should hold its progress at 0.9, which would show the single forced load, though how the blocking call behaves with activation withheld still has to be checked on the engine version in use.

@@ -4,7 +4,9 @@
  * asynchronously to Menu or, after a boss race that was not quit, AfterBossLoader. Once one of
  * those scenes loads, it destroys itself unless the race was forfeited and
  * AdManagerExample.CameBackFromGame returns true. Update forces the next load if the loader scene
- * stays up for more than ten seconds.
+ * stays up for more than ten seconds without one, and requests the scene again, blocking, if a
+ * started load makes no progress for that long. A scene that cannot be loaded is logged; the
+ * loader scene is then skipped and AfterBossLoader is replaced by Menu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,13 @@
     float timeNotOnInterscene = 0f;
     string lastScene;
     bool menuLoadStarted = false;
+    const float StuckTimeout = 10f;
+
+    //The load that leads to Menu or AfterBossLoader, watched until the scene arrives
+    AsyncOperation pendingLoad;
+    string pendingScene;
+    float pendingProgress = 0f;
+    float timeWithoutProgress = 0f;
 
     public SpriteRenderer resultPic;
     public Sprite loseSprite;
@@ -129,6 +138,12 @@
 
     public void Load() {
         Application.backgroundLoadingPriority = ThreadPriority.Low;
+        if (!Application.CanStreamedLevelBeLoaded("IntersceneLoader")) {
+            // The loader scene is only a stop on the way, so the race can end without it.
+            Debug.LogError(GetTag() + "Scene IntersceneLoader cannot be loaded, continuing without it");
+            ContinueLoading();
+            return;
+        }
         Application.LoadLevel("IntersceneLoader");
     }
 
@@ -138,6 +153,8 @@
         if (Application.loadedLevelName == "IntersceneLoader") {
             ClearUnused();
         } else if (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "AfterBossLoader") {
+            // The destination is reached; an overlay that stays alive must not load it again.
+            pendingLoad = null;
 
             // For a forfeited race where CameBackFromGame returns true, the overlay stays alive
             // until something such as InterstitialAdClosed calls GoNext.
@@ -168,7 +185,8 @@
             timeOnInterscene += Time.deltaTime;
             // menuLoadStarted, set by ContinueLoading, keeps this fallback from starting a second
             // load.
-            if (timeOnInterscene > 10f && menuLoadStarted == false) {
+            if (timeOnInterscene > StuckTimeout && menuLoadStarted == false) {
+                Debug.LogWarning(GetTag() + "No load started in IntersceneLoader after " + StuckTimeout + " s, forcing it");
                 CancelInvoke();
                 ContinueLoading();
             }
@@ -182,6 +200,26 @@
             }
             timeNotOnInterscene += Time.deltaTime;
         }
+        WatchPendingLoad();
+    }
+
+    void WatchPendingLoad() {
+        if (pendingLoad == null || pendingLoad.isDone) {
+            return;
+        }
+        // A slow load is left alone as long as its progress still moves.
+        if (pendingLoad.progress > pendingProgress) {
+            pendingProgress = pendingLoad.progress;
+            timeWithoutProgress = 0f;
+            return;
+        }
+        timeWithoutProgress += Time.deltaTime;
+        if (timeWithoutProgress > StuckTimeout) {
+            Debug.LogError(GetTag() + "Loading scene " + pendingScene + " is stuck at progress " + pendingProgress + ", loading it directly");
+            // Cleared first so that the direct load is requested only once.
+            pendingLoad = null;
+            Application.LoadLevel(pendingScene);
+        }
     }
 
     void ClearUnused() {
@@ -193,10 +231,29 @@
     void ContinueLoading() {
         menuLoadStarted = true;
         if (Race.current.RaceVariant == RaceVariant.Boss && !hasQuit) {
-            Application.LoadLevelAsync("AfterBossLoader");
-        } else {
-            Application.LoadLevelAsync("Menu");            
-        }
+            if (StartLoad("AfterBossLoader")) {
+                return;
+            }
+            Debug.LogWarning(GetTag() + "Going to Menu instead of AfterBossLoader");
+        }
+        StartLoad("Menu");
+    }
+
+    // Returns false, after logging the scene name, when the load could not be started.
+    bool StartLoad(string sceneName) {
+        AsyncOperation load = null;
+        if (Application.CanStreamedLevelBeLoaded(sceneName)) {
+            load = Application.LoadLevelAsync(sceneName);
+        }
+        if (load == null) {
+            Debug.LogError(GetTag() + "Scene " + sceneName + " cannot be loaded");
+            return false;
+        }
+        pendingLoad = load;
+        pendingScene = sceneName;
+        pendingProgress = 0f;
+        timeWithoutProgress = 0f;
+        return true;
     }
 
     void OnDestroy() {
